The remove-sentence command only ever removes the sentence holding the current cell, even when the selection runs across several sentences. Someone who marks three sentences and picks the command loses one and has to select and repeat for the others. It should remove every sentence that has a selected cell, along with the current one, and leave focus on the row just before the first of them, or on row 0. At least one sentence must always survive, so the command should be unavailable when the selection touches all of them. A selection inside one sentence must behave as today.

The command takes its whole input from DataGrid.CurrentCell. It casts the item to NY2Step, keeps StepIndex as row, and passes step.SentenceNO to RemoveSentence or RemoveSentence_Page2. DataGrid.SelectedCells is touched only to be cleared. So the grid can hold a selection over several sentences, and the command throws that information away before acting on one of them.

The fix starts with a question the present code never asks: which sentence numbers does the selection cover? I want one answer shared by RunExecute and RunCanExecute, because if the two counted differently the command could be offered and then empty the table. A small private method, GetSelectedSentences, gives that answer. It joins the selected cells with the current cell, takes the items that are NY2Step, and returns their distinct SentenceNO values, highest first. Including the current cell matters: it can sit outside the selection, for instance after a cell is toggled off, and today its sentence is removed regardless.

Order matters in two ways. The numbers have to be read before DataGrid.SelectedCells.Clear(), or only the current cell is left to count. They also have to be removed from the highest down. The project probably renumbers the sentences after a removed one, since sentence 0 is treated as always starting at row 0. Removing sentence 1 first would then turn the old 2 into 1, and a following request for 2 would hit the wrong sentence. Going downwards is right whether or not renumbering happens, as long as numbers rise with the rows. Copying the numbers into a list also means I do not depend on step objects that a removal may alter.

Focus needs a matching rule. Today the scan walks back from the current row to an end step whose SentenceNO differs from the current one, and takes the row after it. With several sentences going, "differs" is too weak, because the nearest such end step may belong to a sentence that is itself being removed. The test has to be that the end step's number is below the lowest removed number. Starting from the current row is still safe: the current sentence is always in the set, so the first removed sentence cannot begin after that row.

Take sentences of five rows each, with end steps at 4, 9, 14 and 19, and a selection from row 7 to row 12 with the current cell at 12. At present step.SentenceNO is 2, the scan stops at the end step at 9, row becomes 10, and only sentence 2 goes; stepping back one puts focus on 9, inside a sentence the user also marked. With the new lines the list is 2, 1 and first is 1. The end step at 9 has number 1, which is not below 1, so the scan goes on to 4 and row becomes 5. Sentences 2 and 1 are removed in that order, and focus goes to 4. Row 4 lies before everything removed, so its index still points at the same step.

For a selection only at row 12, the list is just 2. The scan passes the current sentence's own steps and stops at 9, because 1 is below 2; row is 10 and focus 9, exactly what the present lines give. When sentence 0 is among those removed, row starts at 0 and no number is below 0, so the scan changes nothing. The later step back to -1 and the clamp to 0, which the comment there describes, still apply unchanged.

The scan exists twice today, once over Sentences_Page2 and once over Sentences, identical apart from the table. Changing the condition and the sentence 0 test in both copies would work, but it is the same rule typed twice and easy to let drift. I fold them into one loop that picks the step by IsMode_1nd. The choice is made on the step rather than on the table, so I do not have to assume both tables share a type. The removal itself keeps a plain branch, since the two project methods have different names.

RunCanExecute presently asks for SentenceCount - 1 >= 1, which is the right bound for removing one. It becomes SentenceCount minus the number of sentences that would go. With four sentences and two touched, 4 - 2 leaves 2 and the command is available; with all four touched, 4 - 4 is 0 and it is not. That last case is a visible difference: selecting the whole grid currently removes the current sentence, and now the command is unavailable. I prefer that to quietly sparing one sentence, because nothing in the selection says which should survive. I keep the subtracted number at 1 or more, so a current item that is not an NY2Step gets the same answer as today.

One cost is that availability now walks the selected cells each time it is queried. That is linear in the selection with a short sort over distinct numbers, which should be fine for a step grid. Caching would need invalidating on every selection change, and I see no reason to take that on. A selected cell counts by its row's sentence, whatever its column; the star-width check stays a condition on the current column only.

Two things outside this class need checking. If each RemoveSentence call records its own undo entry, undoing a three-sentence removal probably takes three steps; that would be tolerable, but worth knowing. I also assume availability is queried again when the command is invoked, as WPF command sources do. MenuItemWords.cs builds the command with just the view model, and that construction keeps working since the constructor needs nothing new.

Tests should pin the two-sentence example in both modes, checking which sentences remain and that focus lands on 4. Others should cover a gap, such as sentences 1 and 3 selected while 2 survives, a selection including sentence 0 with focus on row 0, and a current cell outside the selection. Availability deserves the pair of all sentences touched and all but one touched, and a single-cell case guards the existing behaviour.

@@ -1,9 +1,12 @@
 /*
- * Removes the whole sentence that holds the current cell and moves focus to the row just before
- * where that sentence began.
+ * Removes every sentence touched by the selection, always including the one that holds the current
+ * cell, and moves focus to the row just before where the first of them began.
  */
 #region
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Quaneno.QTone.Core;
 using Quaneno.QTone.Factory;
@@ -29,47 +32,35 @@
         protected override void RunExecute()
         {
             NY2Step step = (NY2Step) DataGrid.CurrentCell.Item;
-            int row = step.StepIndex;
+            // Read before the selection is cleared. The lowest number comes last.
+            List<int> sentences = GetSelectedSentences();
+            int first = sentences.Last();
+            // Sentence 0 starts at row 0, and the scan below finds nothing before it.
+            int row = first == 0 ? 0 : step.StepIndex;
             int column = DataGrid.CurrentCell.Column.DisplayIndex;
 
             DataGrid.SelectedCells.Clear();
 
-            if (!IsMode_1nd) {
-                // Sentence 0 starts at row 0, so no scan is needed. The Sentences branch below
-                // follows the same rule.
-                if (step.SentenceNO == 0) {
-                    row = 0;
+            // Scans back for the end step before the first removed sentence; the row after it is
+            // where that sentence begins. For example, an end step at 4 gives 5.
+            for (int i = row; i >= 0; i--) {
+                NY2Step s = IsMode_1nd
+                    ? ViewModel.QToneProject.Sentences[StepTable.TableType][i]
+                    : ViewModel.QToneProject.Sentences_Page2[StepTable.TableType][i];
+                if (s.IsEndStep && s.SentenceNO < first) {
+                    row = s.StepIndex + 1;
+                    break;
+                }
+            }
+
+            // Goes from the highest number down, so the numbers still to be removed stay valid.
+            foreach (int sentenceNO in sentences) {
+                if (IsMode_1nd) {
+                    ViewModel.QToneProject.RemoveSentence(StepTable.TableType, sentenceNO);
                 }
                 else {
-                    // Scans back for the end step of an earlier sentence; the row after it is the
-                    // first row of the current sentence. For example, an end step at 4 gives 5.
-                    for (int i = row; i >= 0; i--) {
-                        NY2Step s = ViewModel.QToneProject.Sentences_Page2[StepTable.TableType][i];
-                        if (s.IsEndStep && s.SentenceNO != step.SentenceNO) {
-                            row = s.StepIndex + 1;
-                            break;
-                        }
-                    }
+                    ViewModel.QToneProject.RemoveSentence_Page2(StepTable.TableType, sentenceNO);
                 }
-
-                ViewModel.QToneProject.RemoveSentence_Page2(StepTable.TableType, step.SentenceNO);
-            }
-            else {
-                if (step.SentenceNO == 0) {
-                    row = 0;
-                }
-                else {
-                    // Same scan as above, over the Sentences entry.
-                    for (int i = row; i >= 0; i--) {
-                        NY2Step s = ViewModel.QToneProject.Sentences[StepTable.TableType][i];
-                        if (s.IsEndStep && s.SentenceNO != step.SentenceNO) {
-                            row = s.StepIndex + 1;
-                            break;
-                        }
-                    }
-                }
-
-                ViewModel.QToneProject.RemoveSentence(StepTable.TableType, step.SentenceNO);
             }
 
             // Steps back one row to the end of the previous sentence, so 5 becomes 4. For sentence
@@ -87,14 +78,15 @@
 
         protected override bool RunCanExecute()
         {
-            // Needs at least two rows, a current column that is not star-sized, and at least two
-            // sentences, so the last sentence cannot be removed.
+            // Needs at least two rows, a current column that is not star-sized, and at least one
+            // sentence that the selection does not touch, so the table never loses its last one.
             if (StepTable.Count - 1 >= 1) {
                 if (DataGrid.CurrentCell.Column != null) {
                     if (DataGrid.CurrentCell.Column.Width.UnitType != DataGridLengthUnitType.Star) {
+                        int removed = Math.Max(1, GetSelectedSentences().Count);
                         return IsMode_1nd
-                            ? ViewModel.QToneProject.Sentences[StepTable.TableType].SentenceCount - 1 >= 1
-                            : ViewModel.QToneProject.Sentences_Page2[StepTable.TableType].SentenceCount - 1 >= 1;
+                            ? ViewModel.QToneProject.Sentences[StepTable.TableType].SentenceCount - removed >= 1
+                            : ViewModel.QToneProject.Sentences_Page2[StepTable.TableType].SentenceCount - removed >= 1;
                     }
                 }
             }
@@ -102,6 +94,19 @@
             return false;
         }
 
+        // Numbers of the sentences that hold a selected cell or the current cell, highest first.
+        private List<int> GetSelectedSentences()
+        {
+            return DataGrid.SelectedCells
+                .Concat(new[] { DataGrid.CurrentCell })
+                .Select(cell => cell.Item)
+                .OfType<NY2Step>()
+                .Select(step => step.SentenceNO)
+                .Distinct()
+                .OrderByDescending(sentenceNO => sentenceNO)
+                .ToList();
+        }
+
         #endregion
     }
 }
